The upgrade to version 53 can get stuck for good on some databases. If servicedetail2 holds more than seven rows with gid 51 and insuranceType 104, the upgrade ends in error 840 every time it is tried. If visitType already exists because an earlier attempt stopped halfway, adding it again cannot succeed. Such a database never reaches version 53. The upgrade should complete in both cases. The first seven rows by sid should get the same values as today, any further matching rows should stay without a visit type, and databases that upgrade cleanly now should end up the same.

The update pairs a fixed list of seven visit types with whatever rows the query returns, walking them in sid order and taking visitType[i++] for each one. Nothing ties the length of that list to the number of rows. The existing comment admits it: an eighth row indexes past the array and lands in the catch as error 840. That exception is thrown while the commands are still being collected, so nothing has been written and the version stamp is never sent. The same rows are there on the next attempt, so the result is the same again.

The second way to get stuck is the ALTER. It goes into the list unconditionally, before the table has been read at all. If visitType is already on servicedetail2, adding it a second time is an error, and the whole step probably reports failure. Whether an interrupted run can really leave the column behind depends on whether Database.NonQuery wraps its array in a transaction, which I still have to check. The step should not depend on that, because the cost of being wrong is a database that cannot move forward. This function is registered as the entry for 53 in dbUpdateList as a Func<bool>, so its signature and the meaning of its result have to stay as they are.

For the column I can use what is already fetched. The query is a select * on servicedetail2, so the DataTable carries the table's columns, and dt.Columns.Contains("visitType") answers the question without another round trip. That lookup ignores case, which suits a column name. The alternative is a conditional ALTER written in SQL, but that ties the step to one engine's catalogue functions for no gain. The price is that the ALTER has to be queued after the read instead of before it. It still goes in ahead of the UPDATEs, which is the ordering that matters since they write the column, and the comment about that moves along with it.

For the extra rows I bound the loop by the smaller of dt.Rows.Count and visitType.Length. Rows past the seventh get no UPDATE and keep null. I prefer that to inventing a default: the list says nothing about such rows, and the ALTER gives no default either, so null is already what every row outside this query holds after the upgrade. Refusing to upgrade with a clearer message would be more cautious, but it would leave the database just as stuck.

Take eight matching rows with sids 201 to 208. Today 201 gets 1, 202 gets 3 and so on up to 207 with 2, then 208 asks for index 7 of a seven-element array and the attempt ends in error 840. With the bound, count is 7, the same seven UPDATEs are queued, 208 is left null, and the version stamp follows. Now take seven rows on a table that already has visitType: today the list starts with an ALTER that cannot succeed, whereas afterwards it holds just the seven UPDATEs and the stamp. Repeating those UPDATEs is harmless, as each sid receives the same value again.

Fewer than seven rows behave as before: three rows take 1, 3 and 1. Matching by position can be wrong if a row was deleted from the middle, but the data offers nothing to detect that with, so I leave it alone. With no matching rows the table should still carry its columns, so the check probably holds there too; if it did not, the ALTER would be queued just as it is today.

A test should pin down the queued commands for four cases: exactly seven rows without the column, which must give the ALTER, seven UPDATEs and the stamp in that order; eight rows, with no UPDATE for the highest sid; seven rows with the column present, with no ALTER; and no rows at all. The header comment needs to follow, since it promises an ALTER and one UPDATE per row unconditionally.

@@ -1,7 +1,9 @@
 /*
  * Upgrades the database to version 53 by adding a visitType column to servicedetail2 and filling
- * it for the rows with gid 51 and insuranceType 104. It reads those rows first, then queues the
- * ALTER, one UPDATE per row and the version stamp for a single Database.NonQuery call.
+ * it for the first seven rows, in sid order, with gid 51 and insuranceType 104. It reads the
+ * matching rows first, then queues the ALTER if the column is not there yet, one UPDATE per
+ * filled row and the version stamp for a single Database.NonQuery call. It can be run again on
+ * a database where an earlier attempt got no further than adding or filling the column.
  */
 using BralaTix;
 using DordeRa;
@@ -18,15 +20,12 @@
             try
             {
                 List<string> cmdArray = new List<string>();
-                // The ALTER must stay ahead of the UPDATEs in the list, because they write the
-                // column it creates.
-                cmdArray.Add("alter table servicedetail2 add visitType int");
 
                 //ریخته گری کامپوزیت
                 string query = "select * from servicedetail2 where insuranceType=104 and gid=51 order by sid";
                 // Values are matched to rows by position in sid order: the lowest sid gets 1, the
-                // next gets 3, and so on. An eighth row would index past the array and end in the
-                // catch as error 840.
+                // next gets 3, and so on. There is no known value for an eighth row or any after
+                // it, so those are left without one.
                 int[] visitType = { 1, 3, 1, 2, 2, 1, 2 };
                 DataTable dt = new DataTable();
                 if (!Database.Query(MedicalVars.dataConnectionString, query, out dt))
@@ -34,11 +33,22 @@
                     ParizMessage.ShowOkMessage("خطای شماره 839", ParizMessageIcon.ninja, "Error 839");
                     return false;
                 }
-                int i = 0;
-                foreach (DataRow dr in dt.Rows)
+
+                // The query selects every column, so its result tells whether an earlier attempt
+                // already added visitType. Adding it twice would fail and block the upgrade.
+                // The ALTER must stay ahead of the UPDATEs in the list, because they write the
+                // column it creates.
+                if (!dt.Columns.Contains("visitType"))
                 {
-                    int sid = Convert.ToInt32(dr["sid"]);
-                    cmdArray.Add($@"update servicedetail2 set visitType={visitType[i++]} where sid={sid}");
+                    cmdArray.Add("alter table servicedetail2 add visitType int");
+                }
+
+                // Rows past the end of the array keep null, like all rows outside this query.
+                int count = Math.Min(dt.Rows.Count, visitType.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    int sid = Convert.ToInt32(dt.Rows[i]["sid"]);
+                    cmdArray.Add($@"update servicedetail2 set visitType={visitType[i]} where sid={sid}");
                 }
 
                 cmdArray.Add("UPDATE tblVersion SET Version=53");
